Closing a card's explanation leaves that card remembered as open. Opening another card or closing the panel then flips the already closed card again, sometimes with sound. Only a fully open card should react to a close request; any other request should do nothing.

CloseExplanation turns back just two kinds of request: one with no type, and one that arrives while closing is true. Anything else goes straight to finding the card and, unless silent, playing WHOOSH2. It never touches openExplanation, although that field is meant to hold the type of the card whose detail face is showing. So once a card has been opened, the field still names it after it has closed, and any caller that passes openExplanation asks for a second close of a card that is already face up.

Take a card of type X that the player opens and closes, and then a later CloseExplanation("X"). Under the present lines "X" is not empty and closing is false again, so the card goes through its closing animation a second time with WHOOSH2. With openExplanation cleared by the first close, the later call compares "X" with null and returns before the sound. A call that passes openExplanation itself now passes null and stops at the existing empty check. The first close still works, because "X" equals the recorded type at that moment.

I could clear the field in each caller, but the callers would then have to agree on when a card counts as closed, and a direct request naming a closed card would still get through. The check belongs where the closing starts. I clear the field right after closing is set rather than when the animation ends, because opening one card while another closes probably records the new type, and a late reset could interfere with that. The cardType parameter keeps its own value, so the card lookup below is unaffected.

One effect is noticeable: since the type is recorded only when the open animation has finished, a tap on a card that is still turning open is now ignored instead of starting a close against the running open. I accept that, as the two animations would work on the same card. A test should pin down that a second close of the same card plays nothing, that closing a card other than the recorded one leaves the record alone, and that a card can be opened and closed again afterwards.

@@ -63,8 +63,9 @@
 		public Vector3 DefaultScale;
 
 		/// <summary>
-		/// Type string of the card whose detail face is showing; it is set only when the open
-		/// animation has finished.
+		/// Type string of the card whose detail face is showing, or null when there is none. It is
+		/// set only when the open animation has finished and cleared as soon as a close starts, so
+		/// a card that is still turning open does not count as open yet.
 		/// </summary>
 		string openExplanation;
 		GlobalUISettings UI;
@@ -305,11 +306,17 @@
             });
 		}
 		public void CloseExplanation(string cardType, bool silent = false){
-			// Nothing to close when no type is given, as with openExplanation before any card has
-			// been opened.
+			// Nothing to close when no type is given, as with openExplanation while no card is
+			// open.
 			if (cardType.IsNullOrEmpty(true)){return;}
+			// Only the card that is fully open can be closed. A request for a card that is already
+			// closed, or still turning open, is dropped, so it can't flip a second time.
+			if (cardType != openExplanation){return;}
 			if (closing){return;}
 			closing = true;
+			// Cleared at the start and not when the animation ends, so a card opened meanwhile
+			// can't have its own record wiped by this close.
+			openExplanation = null;
 			GameObject Card = TT.Search(SpecialCardsContainer.transform, "DECK_CARD_" + cardType, true).gameObject;
 			if (Card == null){closing = false; return;}
 			if (!silent){FVAudioManager.Play("WHOOSH2");}
